The spawner launches a meteor or astronaut every level interval for as long as spawning runs, however many are already on screen. On slow play or levels with short intervals the screen can fill up without limit. Each new item also adds a pooled object, so the pool keeps growing too. I want an optional cap, settable per spawner, on how many items may be in flight at once. When the cap is reached, the due launch should wait until an item is hidden again. When room frees up, launches must not come out in a burst. With no cap set, behaviour must stay exactly as it is today.

Today `Update` adds `Time.deltaTime` to `timer` and, once `timer >= info.interval`, subtracts the interval and launches one item through `GetItem (type).Launch (...)`. Nothing looks at how many items are already active. `GetItem` reuses a hidden item if there is one, and otherwise instantiates a new one under this transform. So when items outlive the interval, the number of children only grows. `getRemain` already counts the active children, so the information needed for a cap is at hand.

I add a public `maxActive` field, defaulting to 0, where 0 means no limit. A public field fits how this component is set up elsewhere: the example scene assigns `game`, `meteor` and `spaceman` directly after `AddComponent<Spawner>`, and it can set a cap the same way. Because the default is 0, that scene and `GameController` (which only calls `StartSpawn`, `StopSpawn` and `getRemain`) keep today's behaviour without any change.

The check belongs where a launch is due, inside the `timer >= info.interval` branch. It does not belong in `GetItem`. Returning null there would push the decision into `Launch`, would still consume the interval, and would still bump `spawned[type]`. I wrap the test in a small public `IsFull ()` that returns `maxActive > 0 && getRemain () >= maxActive`. The Update branch stays readable, and the game can ask whether the spawner is currently holding back. Negative values fall under the `> 0` test and count as no limit, which is the forgiving reading.

The subtle part is the timer while launches are held. If I simply skip the launch and let `timer` keep growing, then when an item disappears, `timer` could be several intervals ahead. Update handles only one launch per frame, so the backlog would come out on consecutive frames: a burst of items almost on top of each other. That is exactly the crowding the cap is meant to prevent. So while full, I set `timer = info.interval` and return. The launch stays due, and the first frame after a slot frees adds one `deltaTime`, passes the test, launches once, and leaves `timer` at that small remainder. The random type roll and `spawned[type]++` run only when a launch actually happens, so the per-type counters passed to `Launch` stay gap-free.

Here is an example with `info.interval` = 1 and `maxActive` = 3. Suppose three items are on screen and one of them clears 2.5 seconds after the fourth became due. Under the present lines the fourth launches at timer 1.0 regardless. With the cap but no clamp, `timer` would reach 3.5 when the slot frees, one item would launch on that frame, and `timer` would be left at 2.5, so the next launch would already be overdue rather than a full interval away. Under the new lines, `timer` sits at 1.0 while full. When the slot frees, one frame takes it to 1.0 plus `deltaTime`, one item launches, `timer` drops to about `deltaTime`, and the next one is a full interval away. With `maxActive` = 0, `IsFull` is always false, and the code path is the old one.

Edge cases: an `info.interval` of 0 still works, since `timer` is clamped to 0 and the check just repeats each frame. The pause check sits outside, so pausing while full changes nothing. `getRemain` walks the children only on frames where a launch is due, so the extra cost is small. `StartSpawn` resets `timer` to 0 as before, and `StopSpawn` simply ends the loop. I leave `maxActive` untouched by both, because it is a setting of the spawner, not of the level.

The class summary says the spawner launches the level's meteors and astronauts. I extend it to mention the optional cap, and I document the new field and method in the same summary-comment style as `FindNearest`.

A test should pin down three things. First, with `maxActive` 0 the launch count matches elapsed time over the interval, as before. Second, with a cap of N and items that never hide, exactly N become active and no more. Third, after one item is hidden following a long wait, exactly one launch happens on the next due frame and the following one waits a full interval.

@@ -3,12 +3,18 @@
 
 /// <summary>
 /// Launches the level's meteors (type 0) and astronauts (type 1) as children of this transform,
-/// reusing hidden ones, and finds the one a tap aims at.
+/// reusing hidden ones, and finds the one a tap aims at. With maxActive set, no more than that
+/// many items are in flight at once.
 /// </summary>
 public class Spawner : MonoBehaviour {
 	public GameController game;
 	public GameObject meteor;
 	public GameObject spaceman;
+	/// <summary>
+	/// Most items that may be in flight at once; 0 means no limit. While the limit is reached
+	/// the due launch waits until an item is hidden again.
+	/// </summary>
+	public int maxActive = 0;
 
 	private List<LevelItemController>[] items = new List<LevelItemController>[] {new List<LevelItemController>(), new List<LevelItemController>()};
 	private int[] spawned = new int[2];
@@ -32,6 +38,11 @@
 		if (isSpawning && !game.isPaused) {
 			timer += Time.deltaTime;
 			if (timer >= info.interval) {
+				if (IsFull ()) {
+					// Keep the launch due, but do not let the wait build up a burst of launches.
+					timer = info.interval;
+					return;
+				}
 				timer -= info.interval;
 				// spaceman is the percent chance of an astronaut.
 				int type = (Random.Range (0.0f, 100.0f) < info.spaceman) ? 1 : 0;
@@ -60,6 +71,13 @@
 			}
 		}
 		return remain;
+	}
+
+	/// <summary>
+	/// True when maxActive is set and that many items are in flight, so launches are held.
+	/// </summary>
+	public bool IsFull () {
+		return maxActive > 0 && getRemain () >= maxActive;
 	}
 
 	/// <summary>
